The sliding obstacle turns round the instant it reaches either edge of its range, so designers cannot give players a brief, readable opening there. Let each obstacle optionally rest at an edge for a set number of seconds before heading back. Existing obstacles must behave as before.

RollAndMove compares transform.position.x with fMax_X and fMin_X and, as soon as a bound is reached, sets iDirection to the opposite sign. Nothing holds the obstacle at the turn, and the public settings only cover direction, two speeds and the trigger distance. Lowering fMoveSpeed_X is no substitute, since it should slow the whole slide rather than just the turn. I want a per-obstacle time in seconds that defaults to zero, so objects already set up keep their immediate reversal.

The delicate part is when the rest begins. While it rests, the obstacle still sits at or past the bound, so the same comparison is true every frame. Starting the timer on position alone would restart it forever. The direction already tells me what I need: at fMax_X only a positive iDirection means it has just arrived, and at fMin_X only a negative one does. The check has to read iDirection before the reversal overwrites it. If a step back is too short to clear the bound, the direction already points inward and no second rest begins. An obstacle with iDirection 0 that starts on an edge leaves at once, because it has not arrived from anywhere.

Take fMax_X 2, x 2.0 and iDirection 1. Today iDirection becomes -1 and the method carries on in the same frame. With a rest of 0.25 and frames of 0.125 seconds, the first frame reverses the direction and leaves 0.125, the second brings it to 0, and the third carries on with iDirection -1. With a rest of 0 the countdown is never entered, so the first frame carries on as it does now.

The countdown belongs inside RollAndMove, ahead of the easing, so that returning early should hold both slide and spin. Its caller probably skips this method while the game is paused, which would freeze the rest too; that is worth checking. DoOnEnable already resets bTriggerMove and bStartRoll, so the remaining time must be cleared there as well, or an obstacle disabled mid-rest would begin its next run waiting. A test should pin down one rest per arrival at both edges, unchanged turning at zero, and a clean start after re-enabling.

@@ -15,6 +15,9 @@
 		public float fRollSpeed_Z = 1f;
 		public float fMoveSpeed_X = 1f;
 		public float fTriggerDistance = 50f;
+		// Seconds to rest at an edge before sliding back. 0 turns round at once.
+		public float fEdgeWaitTime = 0f;
+		private float fEdgeWaitLeft = 0f;
 		private RaycastHit hitInfo;
 		private float fMin_X;
 		private float fMax_X;
@@ -34,6 +37,7 @@
 
 			bTriggerMove = false;
 			bStartRoll = false;
+			fEdgeWaitLeft = 0f;
 
 			{
 				int iRaycastHitInfo = 0;
@@ -116,13 +120,25 @@
 				fGetHeroSpeed = playerRunSpeed;
 
 
+			// Only arriving at an edge starts the rest. While resting, iDirection already points
+			// back inside, so the timer is not started again.
 			if ( transform.position.x >= fMax_X)
 			{
+				if ( iDirection > 0)
+					fEdgeWaitLeft = fEdgeWaitTime;
 				iDirection = -1;
 			}
 			if ( transform.position.x <= fMin_X)
 			{
+				if ( iDirection < 0)
+					fEdgeWaitLeft = fEdgeWaitTime;
 				iDirection = 1;
+			}
+
+			if ( fEdgeWaitLeft > 0f)
+			{
+				fEdgeWaitLeft -= Time.deltaTime;
+				return;
 			}
 
 			// Example: with fMin_X 0 and fMax_X 2, the factor is 0.25+0.2=0.45 at x 0.5, also 0.45
